An operation running inside PerformTransaction can call PerformTransaction again on the object it is handed, but the second call is treated as a separate transaction. If the outer operation fails afterwards, the nested operation is never told through OnRollback. If the nested one fails, the outer is not stopped and still commits. Related records can end up half stored.

Make nested calls on that object part of the transaction already open: everything commits together or nothing does. A nested failure should reach the enclosing operation as an exception and prevent the commit even if caught there. Every participating operation should get its OnRollback after the rollback.

PerformTransaction always does the same thing today, whoever calls it: it checks the argument, calls _databaseContext.BeginTransaction(), runs scopeOps.BeginTransaction(this) and commits. Since it hands over this, an operation can call PerformTransaction on the same object while its own transaction is still open. Nothing in the method recognises that situation, so a second BeginTransaction goes to the same DatabaseContext, with a commit, a rollback and a callback of its own. That is the cause of both halves of the problem.

Take an outer operation A that inserts a record, runs a nested operation B successfully, and then throws. Under the present lines B's call reaches transaction.Commit() and returns, and then A's exception lands in the outer catch, which rolls back the outer transaction and calls scopeOps.OnRollback() for A only. A gets one callback and B gets none. Whether B's rows survive depends on how DatabaseContext treats a second transaction, which still has to be checked, but either way B believes its work is safe while the work around it is gone.

The opposite case is worse. If B throws, the inner catch rolls back, writes the error, calls B's OnRollback and returns normally. PerformTransaction returns void, so A gets no signal from the call and carries on to commit. Unless the two operations share some flag of their own, A stores a result that lacks the part B was supposed to contribute.

I want a nested call to join what is open. The object therefore has to remember that it has a transaction in progress and who takes part in it. A stack of operations held in a field does both: null means nothing is open, and its contents are the operations to notify if the work is undone. Keeping this on the instance is reasonable because the root's TransactionDataAccess property builds a new object on each access, so unrelated work started through the root does not share the state. The other side of that is that an operation which goes back to the root for a fresh object still opens its own transaction, as it does now. Only calls on the object that was handed over join.

Counting nesting depth would be lighter, but a count cannot say whose OnRollback to call. Opening a real inner transaction and trying to tie it to the outer one would lean on savepoint or nesting behaviour of DatabaseContext that I would be guessing at. With one physical transaction, all-or-nothing comes from the database itself.

When a nested operation fails, its exception goes on to the enclosing operation instead of being swallowed, so that the enclosing operation stops rather than piling more work onto something that will be undone. Rethrowing alone is not enough, because A may catch the exception and return normally, with B's half-finished inserts sitting in the shared transaction. So the first nested failure is also recorded and checked just before the commit. If it is set, it is thrown again through ExceptionDispatchInfo, which keeps the original stack trace and exception type, and the existing handler deals with it like any other failure. A DatabaseException from a nested operation that A catches therefore still arrives there as a DatabaseException, and its native error codes are still logged.

With the new behaviour, the first example gives no commit, one rollback, and callbacks to B and then A. In the second, suppose B throws an InvalidOperationException and A catches it. The check before transaction.Commit() raises that same exception, and there is one rollback, one pass through the error logging, and again B's callback followed by A's. Most recent first seems the natural order for undoing. B's callback now comes after the whole transaction has been rolled back, not at the moment B fails.

Two details about the callbacks need care. An OnRollback could itself call PerformTransaction, perhaps to store a failure record, and today that opens a new transaction. If the object still looked busy at that point, the call would join a transaction that is already rolled back. So the state is cleared at the start of the catch, before the rollback, which also covers a Rollback that throws. On success it is cleared right after the commit, so the object can be used again. The other detail is a callback that throws: the remaining operations must still be told, so each call sits in a try whose finally moves on to the next. The exception still escapes to the caller, as it does now for a single operation; if several throw, the last one wins.

For a call that is not nested, the stack holds one entry, no nested failure can be recorded, and the sequence of begin, run, commit or rollback, log and callback is what it is today. The signature does not change, so IHETransaction's call to PerformTransaction(operation) compiles and behaves as before.

Tests should pin down that two nested operations that succeed cause a single commit, that a late failure in the outer one notifies both in the order B, A, and that a nested failure prevents the commit both when the outer operation lets it through and when it catches it. I would add one where the first OnRollback throws and the second still runs, and one where an OnRollback starts a fresh transaction on the same object.

@@ -2,7 +2,9 @@
  * Runs work supplied by the caller inside one database transaction. PerformTransaction opens a
  * transaction on the DatabaseContext, hands this object to the operation so it can call Insert,
  * and then commits. Any exception rolls the work back, is written to the IHE log, and triggers the
- * operation's OnRollback callback instead of being rethrown.
+ * operation's OnRollback callback instead of being rethrown. An operation that calls
+ * PerformTransaction on the object it was handed joins the open transaction: a failure of the nested
+ * operation is passed on to the enclosing one, and a rollback undoes and notifies all of them.
  */
 using System.Linq;
 using Meldanix;
@@ -15,6 +17,7 @@
 using Meldanix.Logging.Audit;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Meldanix.Core.MedicalRecords.IHE.Data.Interfaces;
 using Meldanix.Data;
 using Meldanix.Data.Exceptions;
@@ -28,6 +31,12 @@
     internal class TransactionDataAccess : ITransactionDataAccess
     {
         private readonly DatabaseContext _databaseContext;
+
+        // The operations taking part in the open transaction; null when none is open.
+        private Stack<ITransactionOperation> _openOperations;
+
+        // The first failure of a nested operation; once set, the open transaction must not commit.
+        private Exception _nestedFailure;
 
         public TransactionDataAccess(DatabaseContext context)
         {
@@ -55,17 +64,41 @@
         {
             Guard.VerifyArgumentNotNull(scopeOps, "scopeOps");
 
+            if (_openOperations != null)
+            {
+                JoinTransaction(scopeOps);
+                return;
+            }
+
             using (var transaction = _databaseContext.BeginTransaction())
             {
+                var operations = new Stack<ITransactionOperation>();
+                operations.Push(scopeOps);
+                _openOperations = operations;
+
                 try
                 {
                     // The operation receives this object, whose Insert calls use the same
                     // DatabaseContext the transaction was opened on.
                     scopeOps.BeginTransaction(this);
+
+                    // The enclosing operation may have caught a nested failure, but the nested work
+                    // is still incomplete, so it is handled below like any other failure.
+                    if (_nestedFailure != null)
+                    {
+                        ExceptionDispatchInfo.Capture(_nestedFailure).Throw();
+                    }
+
                     transaction.Commit();
+                    _openOperations = null;
                 }
                 catch (Exception ex)
                 {
+                    // Cleared first, so that a PerformTransaction call made from an OnRollback
+                    // callback opens a new transaction instead of joining this one.
+                    _openOperations = null;
+                    _nestedFailure = null;
+
                     transaction.Rollback();
 
                     // A DatabaseException carries a list of errors, and each one is logged with
@@ -83,8 +116,38 @@
                     }
 
                     // Runs after the rollback and logging; the exception is not rethrown, so this
-                    // callback is how the operation learns its work was undone.
-                    scopeOps.OnRollback();
+                    // callback is how each operation learns its work was undone.
+                    NotifyRollback(operations);
+                }
+            }
+        }
+
+        private void JoinTransaction(ITransactionOperation scopeOps)
+        {
+            _openOperations.Push(scopeOps);
+            try
+            {
+                scopeOps.BeginTransaction(this);
+            }
+            catch (Exception ex)
+            {
+                _nestedFailure = _nestedFailure ?? ex;
+                throw;
+            }
+        }
+
+        // Most recently joined first; a callback that throws does not keep the others from running.
+        private static void NotifyRollback(Stack<ITransactionOperation> operations)
+        {
+            try
+            {
+                operations.Pop().OnRollback();
+            }
+            finally
+            {
+                if (operations.Count > 0)
+                {
+                    NotifyRollback(operations);
                 }
             }
         }
